The necromancer's third skill checks every collider inside its circle, and it applies its effect once per collider rather than once per character. A player or enemy whose body is made of several colliders is therefore burned or healed several times by a single cast, and a hit effect is spawned for each extra hit. This makes the skill's strength depend on how a prefab's colliders are built. Each character inside the circle should be damaged or healed exactly once per cast, whatever its collider setup. Everything else about the skill should stay the same.

SkillThreeTrigger asks Physics2D.OverlapCircleAll for every collider around pastCrystalGenerateTransform within skillThreeCheckRadius and walks the result. For each collider it looks for a Player component. If it finds one, it fetches the PlayerStats, calls enemy.enemyStats.ConductControlAndDamage with skillThreeRate and DamageType.Fired, and spawns a magicHitPrefab under the player's center transform. If the collider carries an Enemy, it fetches the EnemyStats, heals it by the ceiling of maxHealth times recoveryRate, and spawns a hit effect under that enemy's pastCrystalGenerateTransform.

The loop is keyed on colliders, but the effect is meant for characters. OverlapCircleAll returns one entry per collider, not one per GameObject. A character with a body collider and a second collider on the same object, such as a feet or trigger box, appears twice in the result and gets the whole treatment twice. Because GetComponent on each collider resolves to the same Player or EnemyStats, nothing tells the second pass apart from the first.

Two examples show the effect. A player with two colliders inside the circle currently takes the fire damage twice and gets two hit effects stacked on playerCenterTransform. After the change it takes the damage once and gets one effect. An enemy with maxHealth 250 and recoveryRate 0.03 gets Ceil(7.5) = 8 health per pass, so two colliders heal it 16 today. After the change it is healed 8, which is the value the existing comment promises.

To fix this, I track per cast which characters the skill has already touched. I use one HashSet<Player> and one HashSet<EnemyStats> local to the call. A character is processed only when HashSet.Add returns true. I keep this check inside the existing foreach instead of collecting everything first and applying afterwards, so the effects still happen in the order the colliders are returned. A player collider that comes before an enemy collider is still processed first.

I keep two separate sets instead of one set of GameObjects. The necromancer itself is an Enemy, and the comment above the circle says the caster is healed if its own collider is in the circle. Keying the player check on Player and the enemy check on EnemyStats follows the two existing branches exactly. An object that somehow carries both components would still get both treatments once, as it does today for a single collider. The sets also need a new using System.Collections.Generic at the top.

While I am restructuring the loop, I move the two bodies into private helpers: one that hurts a player and one that heals an enemy's stats. This keeps the loop short enough that the dedup rule is readable at a glance. It also removes an awkward detail. The enemy branch declares a local called enemy that hides the inherited enemy property, and a comment exists only to warn about that. In the helper the parameter becomes enemyStats, the warning comment goes away, and `enemy` in the player helper plainly means the inherited property, as it does now. The helpers are private and the skill trigger keeps its name and protected access, so whatever animation event calls SkillThreeTrigger by name still finds it.

Behaviour for the single-collider case must not move. The damage call still uses enemy.enemyStats, enemy.stats.damageKind, necromancer.skillThreeRate and DamageType.Fired. The hit effect on the player is still parented to necromancer.player.playerCenterTransform with hitPlayerColor. The heal still uses Mathf.Ceil, IncreaseHealthBy and the hitEnemyColor effect under enemyStats.enemy.pastCrystalGenerateTransform. If an Enemy-tagged collider has no EnemyStats, the old code throws on maxHealth. The new code adds that null to the set and the helper throws at the same place. That is deliberate, so that no new silent skip is introduced.

Other files that build the necromancer only reference the type by name to create its body, so their use is unaffected. The file header and the comment above the circle both get a sentence saying that each character is affected at most once per cast. Without it, the comments would still read as if each collider counted.

A test should place a player with two colliders and an enemy with two colliders inside the circle, trigger the skill once, and check three things: the player's health drops by exactly one hit, the enemy gains exactly Ceil(maxHealth × recoveryRate), and one hit effect is spawned for each. A second test with single-collider characters should show the same numbers as before. A third should put the caster inside its own circle and confirm it is still healed once.

@@ -1,9 +1,11 @@
 /*
  * Carries out the necromancer's skill events. SkillOneTrigger launches a magic ball,
  * SkillTwoTrigger replaces the magic mirror beside the player, and SkillThreeTrigger hurts the
- * player and heals enemies inside one circle. The current mirror and its leftover health are kept
- * on the necromancer, so each new mirror takes over the health of the mirror it replaces.
+ * player and heals enemies inside one circle, touching each character at most once per cast no
+ * matter how many of its colliders lie in the circle. The current mirror and its leftover health
+ * are kept on the necromancer, so each new mirror takes over the health of the mirror it replaces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NecromancerAnimationTriggers : EnemeyAnimationTriggers
@@ -43,32 +45,47 @@
 
     protected void SkillThreeTrigger()
     {
-        // One circle serves both sides: a Player collider takes fire damage and an Enemy collider
-        // is healed. The caster is included if its own collider lies inside the circle.
+        // One circle serves both sides: a Player takes fire damage and an Enemy is healed. The
+        // caster is included if its own collider lies inside the circle. The circle reports every
+        // collider, so a character with several colliders inside it would show up several times;
+        // the sets below make sure each character is hurt or healed only once per cast.
+        HashSet<Player> hurtPlayers = new HashSet<Player>();
+        HashSet<EnemyStats> healedEnemies = new HashSet<EnemyStats>();
         foreach (var item in Physics2D.OverlapCircleAll(necromancer.pastCrystalGenerateTransform.position, necromancer.skillThreeCheckRadius))
         {
             Player player = item.GetComponent<Player>();
-            if(player != null)
+            if(player != null && hurtPlayers.Add(player))
             {
-                PlayerStats playerStats = player.GetComponent<PlayerStats>();
-                enemy.enemyStats.ConductControlAndDamage(playerStats, enemy.stats.damageKind, necromancer.skillThreeRate,
-                    DamageType.Fired);
-                // Passing a parent transform makes the hit effect a child of the player's center,
-                // so the effect follows the player.
-                Instantiate(necromancer.magicHitPrefab, necromancer.player.playerCenterTransform).GetComponent<Hit_Controller>().SetupHit(necromancer.hitPlayerColor);
+                HurtPlayerWithSkillThree(player);
             }
             if(item.GetComponent<Enemy>() != null)
             {
-                // Inside this block, enemy names this EnemyStats and hides the inherited enemy
-                // property.
-                EnemyStats enemy = item.GetComponent<EnemyStats>();
-                // The heal rounds up: maxHealth 250 with recoveryRate 0.03 gives 7.5, so 8 health
-                // is restored.
-                int recoveryHealth =(int) Mathf.Ceil (enemy.maxHealth.GetValue() * necromancer.recoveryRate);
-                enemy.IncreaseHealthBy(recoveryHealth);
-                Instantiate(necromancer.magicHitPrefab, enemy.enemy.pastCrystalGenerateTransform).GetComponent<Hit_Controller>().SetupHit(necromancer.hitEnemyColor);
+                EnemyStats enemyStats = item.GetComponent<EnemyStats>();
+                if (healedEnemies.Add(enemyStats))
+                {
+                    HealEnemyWithSkillThree(enemyStats);
+                }
             }
         }
+    }
+
+    private void HurtPlayerWithSkillThree(Player player)
+    {
+        PlayerStats playerStats = player.GetComponent<PlayerStats>();
+        enemy.enemyStats.ConductControlAndDamage(playerStats, enemy.stats.damageKind, necromancer.skillThreeRate,
+            DamageType.Fired);
+        // Passing a parent transform makes the hit effect a child of the player's center,
+        // so the effect follows the player.
+        Instantiate(necromancer.magicHitPrefab, necromancer.player.playerCenterTransform).GetComponent<Hit_Controller>().SetupHit(necromancer.hitPlayerColor);
+    }
+
+    private void HealEnemyWithSkillThree(EnemyStats enemyStats)
+    {
+        // The heal rounds up: maxHealth 250 with recoveryRate 0.03 gives 7.5, so 8 health
+        // is restored.
+        int recoveryHealth =(int) Mathf.Ceil (enemyStats.maxHealth.GetValue() * necromancer.recoveryRate);
+        enemyStats.IncreaseHealthBy(recoveryHealth);
+        Instantiate(necromancer.magicHitPrefab, enemyStats.enemy.pastCrystalGenerateTransform).GetComponent<Hit_Controller>().SetupHit(necromancer.hitEnemyColor);
     }
 
     private void PlaySkillOneSound()
